Unit stats accept any integer values with no checks at all. A negative cost, health, damage, target count, spawn count or aura damage is stored silently and only shows up later as odd simulation behaviour. I want an opt-in way to catch these values. Tools and tests should be able to ask a stats object which of its integer stats are out of range. Code that builds stats should be able to make construction fail loudly instead. Existing construction must keep working exactly as it does now, and zero must stay an accepted value.

The class is a plain holder. Its constructor takes twenty-two positional arguments and assigns each one to a read-only auto-property. The comment inside the constructor says plainly that there are no range checks: zero or negative cost, health or damage are stored as given, and callers must enforce any limits. The header comment repeats this, describing the class as holding every stat exactly as given with no validation. UnitStatsBuilder.Build is the one place I know of that calls the constructor, and it passes all its fields positionally. A wrong value from a data file or a builder field that was never set therefore goes straight into the simulation.

The only integer stats are Cost, Health, Damage, AffectedTargets, SpawnedUnits and PeriodicDamagingAuraDamage. None of them makes sense as a negative number. A negative cost would pay the player for placing a unit. A negative damage would heal. Negative spawn or target counts would probably hit loops that just do nothing. Zero, by contrast, is a plausible value for several of them. A spell-like unit might have no health, a unit without an aura has zero aura damage, and a free unit has zero cost. So the rule I can defend from these lines alone is "not negative", not "positive".

I want two entry points. The first is a query on the object that lists every offending stat with a readable message. An editor tool or a test can show all problems at once instead of stopping at the first. That becomes a public method GetValidationErrors returning a List<string>, plus an IsValid property that is true when the list is empty. The file uses auto-properties and no expression-bodied members, so IsValid gets a plain getter that calls GetValidationErrors and compares Count with zero. List<string> needs System.Collections.Generic, so the using block gains that import next to the existing using System.

The second entry point lets the constructor refuse bad data. I add an optional trailing parameter, bool validate = false, after periodicDamagingAuraPeriod. Because it has a default and sits last, the existing call in UnitStatsBuilder.Build still compiles with its current twenty-two arguments and gets exactly the old behaviour: nothing is checked and nothing is thrown. I also considered a separate static factory, or making validation the default. The factory would duplicate the long parameter list, and that list is already the weak spot the constructor's doc comment warns about. Making validation the default would change what today's callers get. An opt-in flag avoids both problems.

When validate is true, the constructor runs the check after all assignments. The check reads the properties rather than the parameters, so the query and the constructor cannot disagree. If the list is non-empty, it throws an ArgumentException whose message starts with "Invalid unit stats: " and joins the individual messages with "; ". I call ToArray on the list before string.Join so this works on older runtime profiles where Join only takes a string array. The System namespace is already imported, so ArgumentException needs nothing new. Throwing after the assignments leaves a half-valid object behind, but that object is discarded when the constructor throws, so nothing can observe it.

To keep the six checks uniform, I write a small private static helper, AddIfNegative. It takes the list, the stat name and the value, and appends "<name> must not be negative, was <value>" when the value is below zero. The helper compares with < 0, not <= 0, so zero passes. GetValidationErrors calls it once per integer stat in constructor order: Cost, Health, Damage, AffectedTargets, SpawnedUnits, PeriodicDamagingAuraDamage. The order of messages is therefore predictable for tests.

Here is a concrete example. Suppose the builder produces health -5 and everything else valid. Today the object stores Health as -5 and nothing complains. With the new lines and the default flag, the result is the same: Health is -5. IsValid, however, now reports false, and GetValidationErrors returns a single entry, "Health must not be negative, was -5". Passing validate as true instead makes the constructor throw ArgumentException with the message "Invalid unit stats: Health must not be negative, was -5".

A second example: cost -1, damage -2, everything else zero. GetValidationErrors returns two entries in this order: "Cost must not be negative, was -1" and "Damage must not be negative, was -2". The strict constructor's message joins them as "Invalid unit stats: Cost must not be negative, was -1; Damage must not be negative, was -2". The zero values for health, affected targets, spawned units and aura damage produce no messages, under both the current and the new code.

I deliberately leave the fint stats unchecked. This class never does arithmetic or comparisons on fint, and I don't want to guess at that type's comparison operators or its zero constant from here. The doc comment on GetValidationErrors says outright that fint stats are not checked, so nobody reads more into IsValid than it offers. For the same reason, the periodic aura stays as the existing comment describes it: three independent values. The only new rule is that the aura damage on its own must not be negative. I extend that comment so it states that the check does not relate damage, radius and period to each other.

Several comments become false or incomplete and need rewording. The header no longer describes a class "with no validation". It should say that there are no derived values and that validation of the integer stats is opt-in, either as a list or as a throwing constructor. The comment inside the constructor now says range checks are opt-in, and that without validate the values are stored as given. The constructor's doc comment gains a sentence about the new trailing flag and its default. The remark about UnitMultipliedStats wrapping the base stats stays as it is. That wrapper probably scales Health and Damage on top of whatever is stored, so validating the base values is the right layer.

Tests should pin down several things. A default-constructed instance with negative values still stores them unchanged, which guards the existing builder path. IsValid is true when every integer stat is zero. Each of the six stats on its own, when negative, yields exactly one message naming that stat. Several negatives appear in constructor order. The strict constructor throws ArgumentException with the joined message and succeeds for all-zero integer stats.

Callers notice only additions. There is a new optional constructor parameter, a public GetValidationErrors method, and a public IsValid property. Nothing existing changes its result. The private helper is invisible outside the class, and the interface is untouched, so other IUnitStats implementations need no changes.

@@ -1,10 +1,12 @@
 /*
  * Plain IUnitStats implementation that holds every combat and placement stat of a unit exactly as
- * given, with no validation or derived values. Each property is set once in the constructor and is
+ * given, with no derived values. Validation of the integer stats is opt-in: callers can ask for a
+ * list of problems, or have the constructor throw on them. Each property is set once in the constructor and is
  * read-only afterwards. UnitStatsBuilder.Build creates these, and UnitMultipliedStats wraps one to
  * scale Health and Damage while forwarding the rest.
  */
 using System;
+using System.Collections.Generic;
 using DeterministicSimulation;
 using Domain.Model;
 
@@ -16,7 +18,9 @@
         /// Parameters are positional, and many neighbours share a type (several fint in a row, such
         /// as speedMultiplier and duration, or the periodic aura radius and period). A swapped
         /// argument still compiles, so UnitStatsBuilder.Build must pass its fields in exactly this
-        /// order.
+        /// order. The trailing validate flag is optional and defaults to false, which keeps the
+        /// store-as-given behaviour; pass true to throw an ArgumentException listing every negative
+        /// integer stat.
         /// </summary>
         public UnitBaseStats(int cost, int health, fint speed, int damage, fint attackCooldown,
             fint range, int affectedTargets, int spawnedUnits,
@@ -24,10 +28,11 @@
             UnitTargetPriority targetPriority,
             fint affectedRadius, fint projectileTravelTime, fint tackleDamageMultiplier,
             fint tackleSpeedMultiplier, PlacementType placementType, fint spawnOffset,
-            int periodicDamagingAuraDamage, fint periodicDamagingAuraRadius, fint periodicDamagingAuraPeriod)
+            int periodicDamagingAuraDamage, fint periodicDamagingAuraRadius, fint periodicDamagingAuraPeriod,
+            bool validate = false)
         {
-            // No range checks: zero or negative cost, health or damage are stored as given, so any
-            // limits must be enforced by callers.
+            // Range checks are opt-in: unless validate is true, zero or negative cost, health or damage
+            // are stored as given, so any limits must be enforced by callers.
             Cost = cost;
             Health = health;
             Speed = speed;
@@ -50,6 +55,48 @@
             PeriodicDamagingAuraDamage = periodicDamagingAuraDamage;
             PeriodicDamagingAuraRadius = periodicDamagingAuraRadius;
             PeriodicDamagingAuraPeriod = periodicDamagingAuraPeriod;
+
+            if (validate)
+            {
+                var errors = GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                    throw new ArgumentException("Invalid unit stats: " + string.Join("; ", errors.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every integer stat that is negative, one message per stat, in constructor order.
+        /// Zero is accepted everywhere, and the fint stats are not checked. An empty list means no
+        /// problem was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddIfNegative(errors, "Cost", Cost);
+            AddIfNegative(errors, "Health", Health);
+            AddIfNegative(errors, "Damage", Damage);
+            AddIfNegative(errors, "AffectedTargets", AffectedTargets);
+            AddIfNegative(errors, "SpawnedUnits", SpawnedUnits);
+            AddIfNegative(errors, "PeriodicDamagingAuraDamage", PeriodicDamagingAuraDamage);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative, was " + value);
+            }
         }
 
         public int Cost
@@ -108,7 +155,8 @@
         public fint SpawnOffset { get; private set; }
         /// <summary>
         /// The three periodic aura values are independent; nothing here requires a radius or period
-        /// to be set when a damage value is.
+        /// to be set when a damage value is. GetValidationErrors only rejects a negative damage
+        /// value; it does not relate the three values to each other.
         /// </summary>
         public int PeriodicDamagingAuraDamage { get; private set; }
         public fint PeriodicDamagingAuraRadius { get; private set; }
